In static mode, a smart meter reading that reaches the logic is answered with an InvalidOperationException saying "Must not be called". The manager forwards readings without checking the mode, so a meter that happens to be connected turns every reading into a failure for whoever delivers it, although the available current is fixed and the reading is irrelevant.

Readings in static mode should be harmless: ignored, with no exception, no event and no effect on the published current. The likely misconfiguration should remain noticeable through one log warning per logic instance, not one per reading.

CurrentValueChanged in the static logic does nothing except throw an InvalidOperationException with the text "Must not be called". That would be a fair contract if callers knew which mode they were in, but the comment directly above the throw says otherwise: SmartMeterManager forwards readings here without checking the mode. So the method is reachable in ordinary operation, and the exception punishes a caller that follows its normal path.

The cause is a mismatch between how final the throw is and how little the reading matters. The available base current is fuse minus reserve, kept in a readonly field, so no reading can make it wrong or stale. The file header already says that charge point current sums, the other input this mode has no use for, are ignored. Readings are the odd one out, and nothing about them justifies harsher treatment.

Take the example from the field's own description: a 32 A fuse and a 6 A reserve give 26 A. Today, if a meter delivers a reading to that instance, the call ends in the exception, and so does the second and the hundredth. Where it surfaces depends on who delivers the reading; probably that is a meter callback or polling loop, where an unexpected exception can do real harm. With the new behaviour the first reading returns normally and leaves one warning naming 26 A as the current that stays in force. The second and the hundredth return normally and write nothing.

I considered having the caller check the mode before forwarding. That would put knowledge of the concrete logic into the manager, which otherwise only has to pick it: it constructs this class from the fuse and the reserve and can then treat it like any other logic. Dropping the reading inside the static logic keeps the decision with the class that knows why the reading is useless. Catching the exception at the call site would be worse still, since it could also hide genuine failures from a logic that does process readings.

A completely silent method would be the smallest fix, but the exception does carry one useful signal: a meter feeding a static setup probably means somebody configured the wrong mode. I want to keep that signal without the failure, so a warning is the right level. Writing it for every reading would be a new nuisance, because a connected meter keeps sending and the log would fill with the same sentence. Hence one warning per instance, remembered in a private field. I leave the reading itself out of the message, since its content does not help anyone to find the configuration mistake.

Readings may arrive on different threads, and I have no guarantee here that they do not. A plain boolean that is checked and then set could let two simultaneous first readings both log. Interlocked.Exchange on an int closes that gap: it stores 1 and returns the previous value, so exactly one call gets 0 and goes on to warn. It needs the System.Threading import and no lock. An instance created later starts again at 0 and warns once for itself, which is what I want after a reconfiguration.

Neither event is touched. The header says only Start raises events, and that has to remain true: an ignored reading must not publish the current again or report a life state. The header's statement that readings are rejected with an exception does become false, so it has to be rewritten, as does the comment inside the method. A null reading is now dropped like any other, because the argument is never looked at.

Tests should build the logic with 32 A and 6 A, subscribe to both events, send several readings without calling Start, and assert that nothing is thrown and nothing is raised. A second case should call Start after a reading and still expect 26 A. With a log4net memory appender, several readings should yield exactly one warning, and a second instance should yield its own. Any existing test that expects the InvalidOperationException has to be turned around, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Static logic with a fixed available base current of fuse minus reserve, computed and checked
  * once in the constructor. Start reports the meter as Alive and then publishes that fixed current,
- * once per call; no other member raises events. Readings are rejected with an exception, and
- * charge point current sums are ignored.
+ * once per call; no other member raises events. Meter readings and charge point current sums are
+ * ignored, because neither can change a fixed current. The first ignored reading of an instance
+ * is logged as a warning, since a meter that feeds a static setup hints at a wrong configuration.
  */
 using System;
+using System.Threading;
 using LoadManagement.Events;
 using LoadManagement.Interfaces;
 using log4net;
@@ -22,6 +24,12 @@
         /// constructor check keeps it from going negative.
         /// </summary>
         private readonly CurrentValue _availableBaseCurrent;
+
+        /// <summary>
+        /// 0 until the first meter reading has been ignored, 1 from then on. An int rather than a
+        /// bool so that it can be switched atomically.
+        /// </summary>
+        private int _ignoredReadingReported;
 
         /// <exception cref="ArgumentNullException"><paramref name="protectionPathFuse"/>, <paramref name="loadReserve"/> must not be null</exception>
         /// <exception cref="InvalidOperationException"><paramref name="loadReserve"/> must not be greater than <paramref name="protectionPathFuse"/></exception>
@@ -66,9 +74,26 @@
         /// <inheritdoc />
         public void CurrentValueChanged(SmartMeterReading value)
         {
-            // Static mode takes no meter readings; SmartMeterManager forwards readings here
-            // without checking the mode.
-            throw new InvalidOperationException("Must not be called");
+            // SmartMeterManager forwards readings here without checking the mode, so they do
+            // arrive in static mode. They are dropped rather than refused: the available current
+            // is fixed, and the sender has done nothing wrong.
+            ReportFirstIgnoredReading();
+        }
+
+        /// <summary>
+        /// Warns about the first ignored reading of this instance and stays silent for all later
+        /// ones, because a connected meter keeps sending.
+        /// </summary>
+        private void ReportFirstIgnoredReading()
+        {
+            // Exchange returns the previous value, so only one caller ever sees 0, even when
+            // readings arrive on several threads at once.
+            if (Interlocked.Exchange(ref _ignoredReadingReported, 1) != 0)
+            {
+                return;
+            }
+
+            Logger.Warn($"Smart meter readings are ignored in static mode. Available base current stays at: {_availableBaseCurrent}");
         }
 
         /// <inheritdoc />
